Someone holding a paragraph element kind cannot ask it for its variant name, or whether it carries a payload; the name is only available by going through the schema traverser. Rebuilding from a name is awkward too: the builder has one call for variants with a payload and another for those without, and nothing says in advance which one a name belongs to. Let an element report both facts itself, and let the payload question be answered from a name alone, with unknown names rejected. Names reported by traversal must stay exactly as they are.

RSParElemKind knows its variant only as an int tag, and the one place here that turns the tag into a bare name is getVariantName on the nested traverser. It asks the element nine questions in a row, isText through isUnknownVariant, and returns a literal for the first that holds. The names are good ones, and the comment above that method says they are the same strings the builder accepts. They are simply stored in a place that only traversal code has a reason to visit.

That matters because elements reach other code directly. RSParElem hands out its RSParElemKind through getKind, so code that works on paragraph elements already has the object in hand. If it wants the word "anchor" or "nbsp" for a message, a lookup or a comparison, it has to wrap the element in a traverser first, or write its own chain of is tests. A second chain elsewhere is one more thing that can drift from the real names.

The building side has a related gap. VariantConstrImpl offers typedVariantConstr, whose comment limits it to variants with a payload, and untypedVariantConstr, whose comment limits it to payload-free ones. Someone who starts from a bare name has to know which group it falls in before making the call. The comments describe the split, but no code answers the question, so the caller has to hard-code the groups or gamble on one method and handle the exception.

I want three answers on RSParElemKind itself: getVariantName for an element's name, hasValue for whether it carries a payload, and variantHasValue for the same question asked of a name. The last one has to be static, because while rebuilding there is no element yet. The first keeps the name the traverser already uses, since it means the same thing and anyone who knows one should recognise the other.

For the names I prefer a table indexed by tag over moving the nine-branch chain up a level. The static query needs to go from a name to a tag, while the instance method goes from a tag to a name, and one array serves both directions. With a chain I would need a second, reversed chain beside it, and the same nine literals would stand twice. The cost is that position now carries meaning, so the comment on the table says that a new variant needs its entry at the position of its tag.

The traverser then asks the element for its name instead of testing the kind itself. I do this as part of the same work because leaving the old chain would give two sources for a string that must agree. The traverser method keeps its signature, so code that walks elements through the schema calls it as before and gets the same nine words.

Take a br element. Under the present lines the traverser finds isText and isExpr false, then isBr true, and returns "br". Under the new lines the element's variant is 2, which lies inside the table's nine entries, and entry 2 is "br". A barcode has tag 7: today it falls through seven failed tests before the eighth succeeds, and afterwards entry 7 gives "barcode" directly. Speed is not the motive; what I care about is that both routes end in the same string.

The present method ends by throwing SchemaException.err() when none of the nine tests holds. I keep that outcome by checking the bounds before indexing, so a tag below 0 or past the end of the table still raises the same schema error. Without that check such a tag would surface as an array index exception, a different type from the one this method throws now. An element should never be in that state, but the failure is cheap to preserve.

Now the payload question. Asking variantHasValue about "image" matches at tag 5 and answers true, which points to typedVariantConstr. Asking about "hTab" matches at tag 3 and answers false, which points to untypedVariantConstr. Today neither question can be put to the class at all. Both answers come from one small private rule that lists tags 0, 1, 5, 6 and 7 as the ones with a payload.

The instance method uses that same rule rather than testing whether the stored value is null. Nullness would probably give the same result for every element that can be built, but then the answer for an element and the answer for its name would rest on two separate facts. Going through the tag means kind.hasValue() and variantHasValue(kind.getVariantName()) cannot disagree, and that agreement is what a caller copying an element from a traversal into a builder relies on.

A name that matches no variant should not quietly become false. False means "use the payload-free call", so a misspelling such as "table" would be steered towards untypedVariantConstr as though it were a real choice. After comparing all nine names the query throws SchemaException.err(), the error this class already uses for a variant it does not recognise. The comparison is exact, so "htab" is rejected while "hTab" is accepted. A null name fails on the first Equals call.

One name deserves a thought: "unknownVariant" is a real variant at tag 8, not an error marker. It therefore gets a table entry, and the query answers false for it instead of throwing. Treating it as an unrecognised name would be an easy mistake, and it would break the copying of exactly those elements that a reader could not classify.

I leave the two builder methods' behaviour alone. Merging them into one call that accepts any name is tempting, but they implement the VariantConstr interface, and generic schema code probably depends on the split. Only their comments change, so that each points to the query that tells its group from the other. The comment at the top of the class gains a sentence on the three new answers, because it serves as the map of the type.

Tests should pin all nine names against the elements they belong to, both directly and through the traverser, since a misplaced table entry would compile happily. For each name they should also check that the query's answer matches the builder method that accepts it, because the payload rule and the builder are still written separately. Beyond that, one unrecognised name, one name in the wrong case and "unknownVariant" cover the edges where a plausible implementation would go wrong.

@@ -4,7 +4,9 @@
  * holds the payload. Static create and mk methods build values, and the payload-free kinds reuse
  * shared instances. The is methods test the tag and the as methods check it before casting the
  * payload. ToString, eq, GetHashCode and the nested VariantTraverserImpl all branch on the same
- * tag. The nested Constr builds a value step by step: pick a variant by name through
+ * tag. getVariantName gives the name of the tag, hasValue tells whether a payload is held, and
+ * variantHasValue answers the same question for a name alone. The nested Constr builds a value
+ * step by step: pick a variant by name through
  * VariantConstrImpl, fill any sub-builder it returns, call done, then read the result with
  * dispose.
  */
@@ -34,6 +36,22 @@
         public const string TYPE_NAME = "RSParElemKind";
         private const int TYPE_HASH = 94706307;
         /// <summary>
+        /// Variant names, indexed by tag. They are the names that a traverser reports and that a
+        /// Constr accepts, so a new variant needs its entry here at the position of its tag.
+        /// </summary>
+        private static readonly string[] VARIANT_NAMES = new string[]
+        {
+            "text",
+            "expr",
+            "br",
+            "hTab",
+            "nbsp",
+            "image",
+            "anchor",
+            "barcode",
+            "unknownVariant"
+        };
+        /// <summary>
         /// Cached hash; 0 means not yet computed, so GetHashCode never stores 0 as a real result.
         /// </summary>
         private int hash;
@@ -230,6 +248,53 @@
         public virtual bool isUnknownVariant()
         {
             return this.variant == 8;
+        }
+
+        /// <summary>
+        /// The name of this element's variant, as a traverser reports it and a Constr accepts it.
+        /// Throws only when the tag is outside 0 to 8.
+        /// </summary>
+        public virtual string getVariantName()
+        {
+            if (this.variant < 0 || this.variant >= VARIANT_NAMES.Length)
+            {
+                throw SchemaException.err();
+            }
+            return VARIANT_NAMES[this.variant];
+        }
+
+        /// <summary>
+        /// True when this element carries a payload, so that one of the as methods can unpack it.
+        /// </summary>
+        public virtual bool hasValue()
+        {
+            return tagHasValue(this.variant);
+        }
+
+        /// <summary>
+        /// True when the named variant carries a payload and is chosen through typedVariantConstr,
+        /// false when it is chosen through untypedVariantConstr. A name that is no variant throws,
+        /// as it does in both of those.
+        /// </summary>
+        public static bool variantHasValue(string variantName)
+        {
+            for (int tag = 0; tag < VARIANT_NAMES.Length; tag++)
+            {
+                // The comparison is exact, and a null name fails here.
+                if (variantName.Equals(VARIANT_NAMES[tag]))
+                {
+                    return tagHasValue(tag);
+                }
+            }
+            throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// The one rule behind hasValue and variantHasValue, so the two cannot disagree.
+        /// </summary>
+        private static bool tagHasValue(int tag)
+        {
+            return tag == 0 || tag == 1 || tag == 5 || tag == 6 || tag == 7;
         }
 
         /// <summary>
@@ -519,43 +584,8 @@
             /// </summary>
             public virtual string getVariantName()
             {
-                if (this.kind.isText())
-                {
-                    return "text";
-                }
-                if (this.kind.isExpr())
-                {
-                    return "expr";
-                }
-                if (this.kind.isBr())
-                {
-                    return "br";
-                }
-                if (this.kind.isHTab())
-                {
-                    return "hTab";
-                }
-                if (this.kind.isNbsp())
-                {
-                    return "nbsp";
-                }
-                if (this.kind.isImage())
-                {
-                    return "image";
-                }
-                if (this.kind.isAnchor())
-                {
-                    return "anchor";
-                }
-                if (this.kind.isBarcode())
-                {
-                    return "barcode";
-                }
-                if (this.kind.isUnknownVariant())
-                {
-                    return "unknownVariant";
-                }
-                throw SchemaException.err();
+                // The element names itself, so traversal and direct callers share one set of names.
+                return this.kind.getVariantName();
             }
 
             /// <summary>
@@ -672,9 +702,9 @@
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
                 private RSParElemKind.Constr owner;
                 /// <summary>
-                /// Only for variants with a payload. It creates the sub-builder, which the caller
-                /// must fill before done. A second choice, or a name that is not a payload variant,
-                /// throws.
+                /// Only for variants with a payload, those for which variantHasValue is true. It
+                /// creates the sub-builder, which the caller must fill before done. A second
+                /// choice, or a name that is not a payload variant, throws.
                 /// </summary>
                 public virtual UntypedConstr typedVariantConstr(string variantName)
                 {
@@ -720,8 +750,8 @@
                 }
 
                 /// <summary>
-                /// Only for payload-free variants. The names must match those returned by
-                /// getVariantName.
+                /// Only for payload-free variants, those for which variantHasValue is false. The
+                /// names must match those returned by getVariantName.
                 /// </summary>
                 public virtual void untypedVariantConstr(string variantName)
                 {
